Every spawn request picks uniformly among the valid entries of a type. A common bush and a rare decorative stone placed at the same proximity therefore turn up equally often. The only tuning available is the spawn cap, and that limits how many of an entry appear in total, not how often it comes up. Designers need a per-entry relative chance in the inspector that both spawn request paths honour. Entries that are already configured, and entries built in code without a value, must keep their current even share. The chance should also be readable by ID, the same way the spawn limit is.

Both overloads of GetSpawnForType ask GetValidEntries for the entries of a type whose normalized proximity window contains the requested value and that still have spawns left. Then they call `Random.Range(0, entries.Count)` and take that index. Each surviving entry gets exactly one slot, so in a list of two entries each comes up half the time. The single-pick overload does this once. The count overload does it in a loop and drops entries from the working list as they hit their cap.

DictionaryEntry offers two knobs: the proximity window and `totalSpawns`. The window decides where an entry may appear. The cap decides how many times it may appear over the life of the save. Neither decides how likely one valid entry is compared with another. A designer who wants one scenery prop to be rare can only give it a small cap. That makes it vanish entirely once the cap is reached, which is a different thing from being uncommon. The missing piece is a relative chance per entry.

I will add a `spawnWeight` float to DictionaryEntry, a serialized public field next to the proximity bounds so it shows in the inspector. Its default comes from a new public constant `DEFAULT_SPAWN_WEIGHT` of 1.0, declared beside `UNCAPPED`. With every entry at the default, the weighted pick gives each entry the same share as the current uniform pick. Existing configurations keep their odds.

The awkward case is data that existed before the field. Unity probably fills a newly added field on elements of an already serialized array with zero rather than the initializer, and I would rather not depend on exactly which. So the entry exposes `GetSpawnWeight()`, which treats a weight of zero or less, NaN, or infinity as DEFAULT_SPAWN_WEIGHT. A zero therefore behaves like "not set". Infinity and NaN would poison the running total and make every roll land on the last entry. The cost is that a weight of zero cannot switch an entry off. There is already a clean way to do that: a `totalSpawns` of 0 fails `HasAvailableSpawns`, because `currentSpawnCount < 0` is false for any non-negative count, so Initialize leaves the entry out of its type's list. The field's doc comment will say so.

I also considered letting zero mean "never" and leaving the fallback out. That would silently stop every already configured entry from spawning if the zero-fill happens, which is much worse than the small loss of expressiveness. I also considered a cheaper weighting, such as an integer weight that duplicates entries in the scratch list. GetValidEntries fills a shared list that the count overload mutates with RemoveAt, and duplicates there would make the cap removal remove only one copy. A float weight with a cumulative-sum pick avoids all of that and leaves GetValidEntries untouched.

The pick lives in one private helper, `PickWeightedIndex`, used by both overloads so their behaviour cannot drift. It sums the effective weights of the list and rolls `Random.Range(0.0f, totalWeight)`. It then walks the list, subtracting each weight from the roll, and returns the first index where the roll goes negative. Entry i therefore owns the half-open slice of the total that starts where the previous weights end.

Unity's float Range can return its upper bound. Accumulated rounding can also leave a tiny positive remainder after the last subtraction. In both cases the walk ends without returning, so the helper falls back to the last index. The last entry's slice is closed at the top rather than open, which is a measure-zero difference. The helper requires a non-empty list. Both callers already return null when `entries.Count == 0` before picking, and the count overload breaks out of its loop as soon as the list empties, so that holds.

As an example, take two valid Scenery entries, A with weight 3 and B with weight 1. Today `Random.Range(0, 2)` gives each a one-in-two chance. With the new pick the total is 4. A roll of 2.5 becomes −0.5 after A's weight, so A is chosen. A roll of 3.2 becomes 0.2 after A, not yet negative, then −0.8 after B, so B is chosen. A owns [0, 3) and B owns [3, 4], which gives three-to-one odds.

As a second example, take an entry whose spawnWeight reads as 0 next to an entry at 1. Both effective weights are 1, the total is 2, and each gets half, exactly as the uniform pick gives today. That is the compatibility I want.

In the count overload the helper recomputes the total on every iteration. When an entry is exhausted and removed with `entries.RemoveAt(index)`, the next pick is weighted only over what remains. The cap logic and the early break stay exactly as they are. The number of objects returned, the null result for no valid entries, and the empty list for a count of 0 do not change. The ID stamping on the prefab and the saving increment of `currentSpawnCount` also stay as they are. Only the choice of index changes.

Callers rely on GetSpawnLimitFor to read an entry's cap by ID. A matching `GetSpawnWeightFor(int ID)` returns the effective weight, so a test can compare observed frequencies against the configured odds without reimplementing the fallback. Like GetSpawnLimitFor, it indexes `entryPool` directly and throws KeyNotFoundException for an unknown ID. I keep that behaviour consistent rather than inventing a different policy.

Nothing about persistence changes. ToSaveString and FromSaveString still carry only the spawn count under the `S_` key. The weight is design data that lives in the serialized objectList and is never saved per player. Code that builds entries directly gets the field initializer, so those entries land on the default weight and keep their current uniform behaviour.

The comments need to stay true. The file header says spawn requests "pick at random", which I will sharpen to say each entry's spawn weight is its relative chance. The summary on the count overload says the same prefab can appear several times. That is still true, and I will add that picks are weighted and recomputed after an exhausted entry drops out.

A test should pin down several things. With all weights at default, the set of reachable entries and the cap enforcement are unchanged, which the existing cap assertions already cover. With weights 3 and 1 and no caps, a large number of single picks lands near 75/25. A non-positive weight behaves as 1.0 through GetSpawnWeightFor. An entry with `totalSpawns` 0 is never returned regardless of its weight. It is also worth checking that the count overload, given weights that favour an entry capped at 2, still returns that entry at most twice and then spreads the remaining picks over the others.

@@ -2,8 +2,9 @@
  * A registry of spawnable tile objects keyed by integer ID, built from the inspector's objectList.
  * Initialize loads each entry's saved spawn count, then fills an ID-to-prefab map, an ID-to-entry
  * map and per-type lists of entries that still had spawns left. Spawn requests filter a type's
- * list by a normalized proximity window and by remaining spawns, pick at random, and raise the
- * picked entry's count, which saves itself. GetObjectForID instantiates a prefab through
+ * list by a normalized proximity window and by remaining spawns, pick at random with each entry's
+ * spawn weight as its relative chance, and raise the picked entry's count, which saves itself.
+ * GetObjectForID instantiates a prefab through
  * AssetPool, and DestroyObject hands an object back to it.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 public class WorldDictionary : MonoBehaviour
 {
     public const int UNCAPPED = -1;
+
+    /// <summary>
+    /// The relative chance an entry gets when a spawn request picks among the valid entries of its
+    /// type. An entry with weight 3 is picked three times as often as one with this default weight.
+    /// </summary>
+    public const float DEFAULT_SPAWN_WEIGHT = 1.0f;
 
     static WorldDictionary instance = null;
 
@@ -58,6 +65,24 @@
         }
         public float n_closestProximity;
         public float n_furthestProximity = 1.0f;
+        /// <summary>
+        /// Relative chance of this entry being picked among the valid entries of its type. A weight
+        /// of zero or less counts as DEFAULT_SPAWN_WEIGHT, so entries configured before the field
+        /// existed keep an even share; to stop an entry spawning, set totalSpawns to 0 instead.
+        /// </summary>
+        public float spawnWeight = DEFAULT_SPAWN_WEIGHT;
+
+        public float GetSpawnWeight()
+        {
+            // Non-positive, NaN and infinite weights would break the running total used by the
+            // weighted pick, so they fall back to the default share.
+            if (spawnWeight <= 0.0f || float.IsNaN(spawnWeight) || float.IsInfinity(spawnWeight))
+            {
+                return DEFAULT_SPAWN_WEIGHT;
+            }
+
+            return spawnWeight;
+        }
 
         public void Initialize()
         {
@@ -140,7 +165,7 @@
             return null;
         }
 
-        int index = Random.Range(0, entries.Count);
+        int index = PickWeightedIndex(entries);
         entries[index].currentSpawnCount++;
 
         TileBoundObject obj = entries[index].tileObject;
@@ -180,8 +205,37 @@
     }
 
     /// <summary>
+    /// Picks an index into entries with each entry's spawn weight as its relative chance. The list
+    /// must not be empty.
+    /// </summary>
+    int PickWeightedIndex(List<DictionaryEntry> entries)
+    {
+        float totalWeight = 0.0f;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            totalWeight += entries[i].GetSpawnWeight();
+        }
+
+        // Entry i owns the slice of [0, totalWeight] that starts where the weights before it end.
+        float roll = Random.Range(0.0f, totalWeight);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            roll -= entries[i].GetSpawnWeight();
+            if (roll < 0.0f)
+            {
+                return i;
+            }
+        }
+
+        // Random.Range can return its upper bound, and rounding in the running sum can leave a
+        // sliver past the last weight; both land on the last entry.
+        return entries.Count - 1;
+    }
+
+    /// <summary>
     /// Returns null when nothing is valid, and fewer than count objects when the valid entries run
-    /// out; the same prefab can appear several times, and a count of 0 gives an empty list.
+    /// out; the same prefab can appear several times, and a count of 0 gives an empty list. Each
+    /// pick is weighted by spawn weight over the entries still in the working list.
     /// </summary>
     public List<TileBoundObject> GetSpawnForType(EntryType spawnType, float n_proximityFromSpawn, int count)
     {
@@ -195,7 +249,9 @@
 
         for(int i = 0; i < count; i++)
         {
-            int index = Random.Range(0, entries.Count);
+            // Weights are summed again on every pick, so an entry removed for reaching its cap no
+            // longer takes a share.
+            int index = PickWeightedIndex(entries);
             entries[index].currentSpawnCount++;
             spawnObjects.Add(entries[index].tileObject);
             spawnObjects[spawnObjects.Count - 1].objectID = entries[index].ID;
@@ -250,6 +306,15 @@
         return entryPool[ID].totalSpawns;
     }
 
+    /// <summary>
+    /// Returns the effective spawn weight, with non-positive weights reported as
+    /// DEFAULT_SPAWN_WEIGHT. Indexing throws KeyNotFoundException for an unregistered ID.
+    /// </summary>
+    public float GetSpawnWeightFor(int ID)
+    {
+        return entryPool[ID].GetSpawnWeight();
+    }
+
     public TileBoundObject GetObjectForID(int objectID)
     {
         return GetObjectForID(objectID, false);
